The DataRow extension methods take more code than their rules need. The check on the row and its table is written out separately for Id, Index and Values. Id builds its undefined result in two places, and Values mixes checking a column, composing the error and collecting results in one loop. The yes/no and either/or methods are spread over early returns. Tidy this so that each rule is stated once and reads directly. This is purely a clean-up: results, exception types, messages and the order of the checks must stay as they are for every caller.

I start from what these methods have in common. Id, Index and Values each call ErrorHandling.CheckForNull on the row and then look at row.Table, and each handles a missing table in its own way: an UndefinedId, a -1 and an ArgumentOutOfRangeException. The three outcomes are deliberately different, but the steps that lead to them are the same. That preamble is the real duplication, so it is what I want to write once.

In Id the repetition goes a step further. A row without a table returns a new UndefinedId, and so does a row whose table has no primary key, but the second case hides in the tail of a conditional expression that also needs a cast to IDataRowId. The rule is simply that a row without a usable key has an undefined id. One condition covering both reasons says that, and the cast disappears because each return then converts to the interface by itself.

The shared step becomes a small private method, TableOf, which checks the row for null and hands back its table, possibly null. I deliberately do not let it throw for a missing table, because only Values treats that as an error. Its parameter is also called row, so nameof(row) still passes the same name to CheckForNull. The only trace of the move is one extra frame in a stack trace, which I accept.

Index then shrinks to one expression: ask the table, if there is one, for the position, and otherwise give -1. For a row that sits third in its table, both forms return 2. For a row with no table, the present code leaves through the early return with -1, and the new expression reaches the same -1 through the null-coalescing operator. A row that has a table but has not been added to it gets -1 from IndexOf itself, before and after.

Values is the longest of the group and does several jobs in one body. It checks its arguments, fetches the column collection, loops, tests each name, formats an error and fills a list. I want the method to keep only the argument checks and the statement that the result is one value per requested column. Reading a single value, including the complaint about an unknown name, moves into a private method, ValueOf, that takes the row and a column name.

The order of the checks in Values matters, since a caller can pass several bad arguments at once. Today requestedColumns is checked first, then the row, then the table. I leave the first check where it stands and call TableOf directly after it, so that sequence holds. The message about the Table-Property keeps its exact wording. It loses only the interpolation prefix, which has no effect on a string without placeholders.

One check does go away: the throw for a null table.Columns. The platform documents that property as returning an empty collection when a table has no columns, so the branch cannot be reached with a real DataTable. Keeping it would mean carrying a second, nearly identical message for a state that does not occur. A table with no columns still behaves as it does now: any requested name fails the Contains test and raises UnknownColumnException.

Replacing the loop with Select raises the question of deferred execution, because a lazy result would postpone exceptions and read values later than callers expect. Ending with ToList settles that. The sequence is walked once, inside the call, and the caller still receives a List of object as an ICollection. Each column is tested and then read before the next one is taken, exactly as in the loop, so the first unknown name is still the one reported.

As an example, take a table with columns Id and Name and a row holding 7 and "Bolt". Requesting Name, Id, Name gives "Bolt", 7, "Bolt" under the present loop, and the projection yields the same three values in the same order. Requesting Name and then Price reads "Bolt" first and then throws UnknownColumnException for Price in both versions. An empty request gives an empty list either way.

Inside ValueOf I keep the Contains test rather than looking the column up and comparing with null. The two look interchangeable, but they differ when column names vary only by case and the requested name matches none of them exactly. Contains then answers false, while the string indexer of the collection raises an ArgumentException for the ambiguity. Staying with Contains keeps UnknownColumnException as the outcome there, and a clean-up should not disturb that.

IsColumnChanged answers a yes/no question through two early returns and a final comparison, and it fits one boolean expression: the name is not "Row", and either there is no Original version or the two values differ. The parentheses around the second half are essential, because without them a lookup of "Row" would be attempted after all. Short-circuiting keeps the present order, so "Row" is false before the row is touched, and a newly added row is true before any value is read. With an original value of 5 and a current value of 6 the result is true, and with 5 and 5 it is false, as now.

RejectChangesIfNecessary and AccessDeleted have the same awkwardness on a smaller scale. The first returns early for Detached and Unchanged only to make one call afterwards, so I turn the condition round and put the call inside it. Negating the disjunction means both inequalities must hold, joined by a logical and; an or there would let every state through. AccessDeleted chooses between two disposables, so it becomes one conditional on the Deleted state, with a cast to IDisposable on one branch because the two classes have no conversion to each other. A modified row still gets an EmptyDisposable and a deleted one a DeletedRowEnumerator.

I considered going further, for instance by giving Id, Index and Values a shared helper that takes a fallback value or a delegate. That would replace three readable decisions with one indirect one, and Values would still need to throw instead of returning anything. I also leave the public signatures alone, since other parts of the data layer probably call these extensions. HasRelevantErrors only loses a redundant pair of parentheses, and the two helpers sit below it as private methods, so nothing new is offered to callers.

Tests should pin down the behaviour at the joints. For Id, that means a table without a key and one with a key; for Index, an added row and a detached one. Values deserves a repeated column, a column object from another table with a matching name, an unknown name, and a null row together with null columns to fix the check order. For IsColumnChanged the useful cases are "Row", an added row, and equal and unequal values. The state-dependent methods need one row each in Detached, Unchanged, Modified and Deleted, and all of these expectations should hold equally against the present code.

@@ -27,12 +27,12 @@
         /// </summary>
         public static IDataRowId Id(this DataRow row)
         {
-            ErrorHandling.CheckForNull(nameof(row), row);
-            if (row.Table is null)
+            var table = TableOf(row);
+            if (table is null || !table.PrimaryKey.Any())
             {
                 return new UndefinedId();
             }
-            return row.Table.PrimaryKey.Any() ? new DataRowId(row) : (IDataRowId)new UndefinedId();
+            return new DataRowId(row);
         }
 
         /// <summary>
@@ -41,12 +41,7 @@
         /// </summary>
         public static int Index(this DataRow row)
         {
-            ErrorHandling.CheckForNull(nameof(row), row);
-            if (row.Table is null)
-            {
-                return -1;
-            }
-            return row.Table.Rows.IndexOf(row);
+            return TableOf(row)?.Rows.IndexOf(row) ?? -1;
         }
 
         /// <summary>
@@ -58,22 +53,11 @@
         public static ICollection<object> Values(this DataRow row, IEnumerable<DataColumn> requestedColumns)
         {
             ErrorHandling.CheckForNull(nameof(requestedColumns), requestedColumns);
-            ErrorHandling.CheckForNull(nameof(row), row);
-
-            var table = row.Table ?? throw new ArgumentOutOfRangeException(nameof(row), $"The Table-Property of the data-row can not be null!");
-
-            var columns = table.Columns ?? throw new ArgumentOutOfRangeException(nameof(row), $"The Table.Columns-property of the data-row can not be null!");
-
-            var values = new List<object>();
-            foreach (var c in requestedColumns)
+            if (TableOf(row) is null)
             {
-                if (!columns.Contains(c.ColumnName))
-                {
-                    throw new UnknownColumnException(string.Format(COLUMN_NOT_FOUND_MESSAGE, c.ColumnName, row.Table.TableName));
-                }
-                values.Add(row[c.ColumnName]);
+                throw new ArgumentOutOfRangeException(nameof(row), "The Table-Property of the data-row can not be null!");
             }
-            return values;
+            return requestedColumns.Select(c => ValueOf(row, c.ColumnName)).ToList();
         }
 
         /// <summary>
@@ -83,15 +67,9 @@
         /// </summary>
         public static bool IsColumnChanged(this DataRow row, string columnName)
         {
-            if (columnName == "Row")
-            {
-                return false;
-            }
-            if (!row.HasVersion(DataRowVersion.Original))
-            {
-                return true;
-            }
-            return !row[columnName, DataRowVersion.Original].Equals(row[columnName]);
+            return columnName != "Row"
+                && (!row.HasVersion(DataRowVersion.Original)
+                    || !row[columnName, DataRowVersion.Original].Equals(row[columnName]));
         }
 
         /// <summary>
@@ -100,20 +78,17 @@
         /// </summary>
         public static void RejectChangesIfNecessary(this DataRow row)
         {
-            if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Unchanged)
+            if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Unchanged)
             {
-                return;
+                row.RejectSafely();
             }
-            row.RejectSafely();
         }
 
         public static IDisposable AccessDeleted(this DataRow row)
         {
-            if (row.RowState != DataRowState.Deleted)
-            {
-                return new EmptyDisposable();
-            }
-            return new DeletedRowEnumerator(row);
+            return row.RowState == DataRowState.Deleted
+                ? new DeletedRowEnumerator(row)
+                : (IDisposable)new EmptyDisposable();
         }
 
         /// <summary>
@@ -138,7 +113,31 @@
         /// </summary>
         public static bool HasRelevantErrors(this DataRow row)
         {
-            return (row.HasErrors && !row.IsChangeProhibited());
+            return row.HasErrors && !row.IsChangeProhibited();
+        }
+
+        /// <summary>
+        /// Checks the row for null and returns its table. The table itself may be null; what that
+        /// means is left to the calling method.
+        /// </summary>
+        private static DataTable TableOf(DataRow row)
+        {
+            ErrorHandling.CheckForNull(nameof(row), row);
+            return row.Table;
+        }
+
+        /// <summary>
+        /// Reads a single value by column name. The row must have a table. A name that the table
+        /// does not contain throws UnknownColumnException.
+        /// </summary>
+        private static object ValueOf(DataRow row, string columnName)
+        {
+            var table = row.Table;
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new UnknownColumnException(string.Format(COLUMN_NOT_FOUND_MESSAGE, columnName, table.TableName));
+            }
+            return row[columnName];
         }
     }
 
